When a string array or name array holds an element of the wrong kind, the error reads only "Property is a X not a string" (or "not an object name"). It gives no position, so in a long array the message cannot be told apart from one about the whole property. The message should say which element failed, counting from zero. The whole-property messages should stay as they are.

AsStringArray and AsNameArray both unwrap the property with AsArray and then call AsString or AsObjectName on each element through a LINQ Select. A non-array property is rejected by AsArray with "Property is a … not an array", which is fine. An element of the wrong kind, though, is rejected by the per-element accessor. That accessor knows nothing about the array, so it builds the same text it would build for a standalone property. For the input [StringProperty "a", PropertyArray] passed to AsStringArray, the result today is "Property is a PropertyArray not a string". That reads as if the outer property were wrong, when only the second element is. A null element in the middle of a name list gives "Property is a null not an object name" with the same lack of position.

The accessors could keep their shape and wrap the Select in a try/catch that rethrows with the index. I don't want to depend on the concrete type that RgcAssertions.UnhandledException produces, and catching would also swallow parser failures and mislabel them. The cleaner route is to do the type check inline while iterating. Both methods differ only in how they turn the inner string into the result, so a small private generic helper walks the array. It checks each element for StringProperty, throws with an element-specific message, and applies a conversion delegate. AsStringArray passes the identity. AsNameArray passes ObjectNameParser.Parse, wrapped in a lambda so overloads of Parse cannot make a method group ambiguous. The helper returns T[], which still satisfies the IReadOnlyList return types.

The element message gets its own builder next to Message, with the same phrasing and the same null handling: "Array element {index} is a {type or null} not {expected}". The expected-type words stay "a string" and "an object name" so they match the single-property accessors. After the change, the earlier example gives "Array element 1 is a PropertyArray not a string". A null at position 0 of a name array gives "Array element 0 is a null not an object name". A non-array input still fails inside AsArray with exactly the old text. A well-formed array returns the same values in the same order as before.

Behaviour that stays the same: the first bad element throws, so no partial list is ever returned. A malformed name still surfaces whatever ObjectNameParser.Parse throws, without index context. That is a separate concern and out of scope here. The comment in AsStringArray about the first bad element needs to mention the index now. Only the exception text for bad elements changes, and nothing should be parsing that text. It is still worth checking that no test asserts the old wording for element failures.

A test should pin down several cases. One is the index and type name for a wrong-kind element at a non-zero position, for both methods. Another is a null element. A third is that a non-array property still reports "not an array". The last is that valid input round-trips unchanged.

@@ -51,12 +51,27 @@
         }
         public static IReadOnlyList<string> AsStringArray(this Property property)
         {
-            // The first element that is not a string throws, so no partial list is returned.
-            return property.AsArray().Select(x => x.AsString()).ToArray();
+            // The first element that is not a string throws with its index, so no partial list is
+            // returned.
+            return ConvertStringElements(property, "a string", s => s);
         }
         public static IReadOnlyList<ObjectName> AsNameArray(this Property property)
         {
-            return property.AsArray().Select(x => x.AsObjectName()).ToArray();
+            return ConvertStringElements(property, "an object name", s => ObjectNameParser.Parse(s));
+        }
+        private static T[] ConvertStringElements<T>(Property property, string expectedType, Func<string, T> convert)
+        {
+            var array = property.AsArray();
+            var result = new T[array.Count];
+            for (var i = 0; i < array.Count; i++)
+            {
+                if (array[i] is not StringProperty prop)
+                {
+                    throw RgcAssertions.UnhandledException(ElementMessage(array[i], i, expectedType));
+                }
+                result[i] = convert(prop.String);
+            }
+            return result;
         }
         public static IPropertyDictionary AsPropertyBag(this Property property)
         {
@@ -103,5 +118,12 @@
             // not an array".
             return SensitiveString.KnownSafe($"Property is a {property?.GetType().Name ?? "null"} not {unexpectedType}");
         }
+
+        private static SensitiveString ElementMessage(Property element, int index, string unexpectedType)
+        {
+            // For example, a PropertyArray at index 1 passed to AsStringArray gives "Array element 1
+            // is a PropertyArray not a string".
+            return SensitiveString.KnownSafe($"Array element {index} is a {element?.GetType().Name ?? "null"} not {unexpectedType}");
+        }
     }
 }
